The API client can only send GET, POST and DELETE requests. Any endpoint that replaces a resource with PUT or partly updates it with PATCH cannot be called through it, because the only way to pick the method is private. Callers should be able to send PUT and PATCH, in both blocking and async form. These calls should behave exactly like the existing verbs: the same path, query, header, JSON body and OAuth handling, the same response shape, and error statuses returned rather than thrown. Users would call these as Put, Patch, PutAsync and PatchAsync.

The client has three public pairs of methods. Get, Post and Delete block on GetAsync, PostAsync and DeleteAsync. Each async method is a one-line call into the private ExecAsync, passing Method.Get, Method.Post or Method.Delete. ExecAsync is where all the work happens. It fills path placeholders, expands query and header values, attaches options.Data as JSON when it is non-null, and adds a bearer token when options.OAuth is set. It then copies the RestSharp response into an ApiResponse. None of this depends on which verb is used; the Method value goes straight into the RestRequest constructor.

So the gap is narrow but real. ExecAsync is private, so a caller who needs PUT or PATCH has no way through this class. They would have to build their own RestClient and redo the binding, the OAuth token fetch and the response mapping. The JSON body handling already works for any verb. PUT and PATCH are the verbs that most often carry a body, so this is the case where the missing entry points hurt most.

The simplest fix follows the pattern already in the file. PutAsync and PatchAsync each become one-line calls into ExecAsync with Method.Put and Method.Patch. Put and Patch block on them with GetAwaiter().GetResult(), just as Get, Post and Delete do. The existing comment on the blocking Get explains why GetAwaiter().GetResult() rethrows the task's own exception. That reasoning covers the new blocking methods too, so I don't repeat it there.

I considered a public method that takes a Method value and exposes ExecAsync directly. It would cover every verb at once, but it would put the RestSharp enum in the SDK's public surface. The rest of the class hides RestSharp behind verb-named methods, and RestRequest and RestResponse never leave the class. A generic entry point would break that, and it would invite verbs such as HEAD or OPTIONS whose responses the ApiResponse mapping was never considered for. Named methods keep the surface as deliberate as it is now.

Another option is to add the new methods to ISynchronousClient and IAsynchronousClient. Those interfaces are defined elsewhere and probably have other implementers or test doubles, so adding members would break them. The existing methods use inheritdoc to pull their documentation from those interfaces. That won't work for members the interfaces don't have, so the new methods get their own XML documentation. It describes the type parameter, the path with its {key} placeholders, the options, the configuration requirement when OAuth is on, the cancellation token on the async forms, and the fact that error statuses come back in the response rather than as exceptions.

For placement, I put Put right after Post and Patch right after Delete in the blocking group, and do the same with PutAsync and PatchAsync in the async group. Each new method then sits next to an existing one and the groups stay in the same order. The signatures copy the existing ones exactly: string path, RequestOptions options, an optional IReadableConfiguration defaulting to null, and on the async forms an optional CancellationToken defaulting to default. A caller switching from Post to Put then changes only the method name.

Two comments need updating because they count or list verbs. The header comment says the blocking Get, Post and Delete wait on their async twins and that all three async verbs funnel into ExecAsync. After this change that would be wrong, so it has to name all five and say that all five async verbs funnel into ExecAsync. It should also note that Put and Patch belong to the class itself rather than to the two client interfaces. Otherwise someone holding only an interface reference might look for them there. The comment on the body line in ExecAsync says only a non-null Data is sent as JSON. That stays true, but I extend it to say that this holds for every verb: PUT and PATCH normally carry a body, while GET and DELETE normally do not. A reader wondering whether the new verbs need separate body handling then finds the answer in the place that decides it.

Here is an example. A caller wants to replace a resource at a path with an {id} placeholder, using PathParameters with id set to "7" and Data set to an object. Today the only options are PostAsync, which would send POST to the id-7 path with the JSON body, or building the request outside the SDK. With the new lines, PutAsync with the same arguments reaches ExecAsync with Method.Put. It sends PUT to the same substituted path with the same JSON body and any query and header values. If the server answers 409, the ApiResponse holds StatusCode 409 and the raw content, just as a POST would have, and nothing is thrown.

A second example covers OAuth. Suppose options.OAuth is true and the configuration is null. PatchAsync goes through the same ExecAsync branch as the other verbs. It reads configuration.OAuthTokenUrl and fails the same way a Get would. The ExecAsync comment already says configuration must then be non-null, and the new documentation repeats that requirement so it isn't a surprise. If the token endpoint answers with an error, the ApiException thrown by the token fetch propagates out of Patch or PatchAsync unchanged, as it does for the existing verbs.

On edge cases: a PATCH with Data left null sends no body, because the null check in ExecAsync doesn't care about the verb. That matches how DELETE and POST behave today, and I'm not adding a guard that would be stricter only for the new verbs. Headers, content headers and the multimap handling of repeated names are all shared, so nothing differs there. Cancellation flows through the same token into both the token request and the main request.

Nothing existing changes. Get, Post and Delete and their async forms keep their signatures, bodies and behavior. The constructor is untouched, so the code that builds Client and AsynchronousClient from the configuration's base path compiles and behaves as before. Those fields are probably typed as the two interfaces. If so, reaching the new verbs through them would mean casting to ApiClient or holding an ApiClient directly, which is the reason for the header comment note. No request format, header name or token exchange changes.

A test should check that Put and PutAsync send a request whose method is PUT, and Patch and PatchAsync one whose method is PATCH, to the placeholder-substituted path with the JSON body. It should also check that a non-success status comes back in ApiResponse.StatusCode without an exception. One OAuth case per new verb is enough to confirm that the bearer header is attached. A cancellation case should confirm that a cancelled token ends PutAsync the same way it ends PostAsync.

@@ -1,6 +1,8 @@
 /*
- * Sends the SDK's HTTP calls through one RestSharp client. The blocking Get, Post and Delete wait
- * on their async twins, and all three async verbs funnel into ExecAsync. ExecAsync binds path,
+ * Sends the SDK's HTTP calls through one RestSharp client. The blocking Get, Post, Put, Patch and
+ * Delete wait on their async twins, and all five async verbs funnel into ExecAsync. Put and Patch,
+ * with their async twins, belong to this class rather than to the two client interfaces, so they
+ * are reached through an ApiClient reference. ExecAsync binds path,
  * query, header and body values from RequestOptions, and adds a bearer token fetched by the
  * client-credentials grant when the options ask for OAuth. It then copies status, raw content,
  * error text, deserialized data and headers into an ApiResponse. Error statuses are returned here,
@@ -50,10 +52,36 @@
             return PostAsync<T>(path, options, configuration).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Sends an HTTP PUT request and blocks until its response arrives.
+        /// </summary>
+        /// <typeparam name="T">The type the response body is deserialized into.</typeparam>
+        /// <param name="path">The target path, relative to the base path, with {key} placeholders for path parameters.</param>
+        /// <param name="options">The path, query, header and body values of the request.</param>
+        /// <param name="configuration">The configuration holding the OAuth settings; required when the options ask for OAuth.</param>
+        /// <returns>The response; error statuses are returned in it, not thrown.</returns>
+        public ApiResponse<T> Put<T>(string path, RequestOptions options, IReadableConfiguration configuration = null)
+        {
+            return PutAsync<T>(path, options, configuration).GetAwaiter().GetResult();
+        }
+
         /// <inheritdoc />
         public ApiResponse<T> Delete<T>(string path, RequestOptions options, IReadableConfiguration configuration = null)
         {
             return DeleteAsync<T>(path, options, configuration).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends an HTTP PATCH request and blocks until its response arrives.
+        /// </summary>
+        /// <typeparam name="T">The type the response body is deserialized into.</typeparam>
+        /// <param name="path">The target path, relative to the base path, with {key} placeholders for path parameters.</param>
+        /// <param name="options">The path, query, header and body values of the request.</param>
+        /// <param name="configuration">The configuration holding the OAuth settings; required when the options ask for OAuth.</param>
+        /// <returns>The response; error statuses are returned in it, not thrown.</returns>
+        public ApiResponse<T> Patch<T>(string path, RequestOptions options, IReadableConfiguration configuration = null)
+        {
+            return PatchAsync<T>(path, options, configuration).GetAwaiter().GetResult();
         }
 
         /// <inheritdoc />
@@ -68,10 +96,38 @@
             return ExecAsync<T>(Method.Post, path, options, configuration, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends an HTTP PUT request asynchronously.
+        /// </summary>
+        /// <typeparam name="T">The type the response body is deserialized into.</typeparam>
+        /// <param name="path">The target path, relative to the base path, with {key} placeholders for path parameters.</param>
+        /// <param name="options">The path, query, header and body values of the request.</param>
+        /// <param name="configuration">The configuration holding the OAuth settings; required when the options ask for OAuth.</param>
+        /// <param name="cancellationToken">Cancels the token request, if any, and the request itself.</param>
+        /// <returns>A task yielding the response; error statuses are returned in it, not thrown.</returns>
+        public Task<ApiResponse<T>> PutAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default)
+        {
+            return ExecAsync<T>(Method.Put, path, options, configuration, cancellationToken);
+        }
+
         /// <inheritdoc />
         public Task<ApiResponse<T>> DeleteAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default)
         {
             return ExecAsync<T>(Method.Delete, path, options, configuration, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends an HTTP PATCH request asynchronously.
+        /// </summary>
+        /// <typeparam name="T">The type the response body is deserialized into.</typeparam>
+        /// <param name="path">The target path, relative to the base path, with {key} placeholders for path parameters.</param>
+        /// <param name="options">The path, query, header and body values of the request.</param>
+        /// <param name="configuration">The configuration holding the OAuth settings; required when the options ask for OAuth.</param>
+        /// <param name="cancellationToken">Cancels the token request, if any, and the request itself.</param>
+        /// <returns>A task yielding the response; error statuses are returned in it, not thrown.</returns>
+        public Task<ApiResponse<T>> PatchAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default)
+        {
+            return ExecAsync<T>(Method.Patch, path, options, configuration, cancellationToken);
         }
 
         private async Task<ApiResponse<T>> ExecAsync<T>(Method method, string path, RequestOptions options, IReadableConfiguration configuration, CancellationToken cancellationToken)
@@ -88,7 +144,8 @@
             foreach (KeyValuePair<string, IList<string>> headerParameter in options.HeaderParameters)
                 foreach (string value in headerParameter.Value)
                     request.AddHeader(headerParameter.Key, value);
-            // Only a non-null Data is sent, serialized as JSON.
+            // Only a non-null Data is sent, serialized as JSON, whatever the verb; PUT and PATCH
+            // normally carry one, while GET and DELETE normally do not.
             if (options.Data != null)
                 request.AddJsonBody(options.Data);
             // A fresh token is requested for each such call, since nothing here keeps one;
